When a check fails while a test is driving an open modal dialog, the dialog stays up and the test can hang instead of reporting that failure. The same happens when a screen opens a different dialog from the one the test waits for. A test that fails early also leaves its workbooks, logs and images in the temp folder. A failed check should reach the test as itself, a wrong dialog should end in an ordinary failure after a bounded wait, and temp files should go even when a test fails. Passing tests must behave as before.

WithDialog starts a timer, runs an action that normally blocks in a modal dialog, and lets the Tick handler call act on the first visible form of type T. This works as long as act runs to its end and closes the form. Nothing in the handler deals with act stopping halfway, and a failing assertion inside act is exactly that.

The cause is where the exception surfaces. act is called from a Tick handler, so the caller above it is the message loop of the dialog and not the test. Windows Forms by default passes such an exception to its thread exception handling, and the modal loop goes on. Whether the test session changes that mode still has to be checked, but the helper should not depend on it. By then bDone is true and the timer is stopped, so nothing drives the dialog any more and action never returns.

There is a second way to hang. If the click opens some other modal form, frm stays null and each tick returns at once, for ever. The closing Assert.True(bDone) is meant to catch a dialog that never came, but it only runs after action has returned, and here action does not return.

For the first case I catch whatever act throws, keep it, and close the form. Closing it ends the modal loop, action returns, and the kept exception can be thrown on the test's own stack. I keep it as an ExceptionDispatchInfo because a plain rethrow of the stored object would reset the stack trace, and the line of the failing assertion is what one wants to read. That needs System.Runtime.ExceptionServices among the imports.

I throw it from the finally block, after the timer is disposed. The handler behind action may itself fail when its dialog closes without a result, and then two exceptions compete. The one from act came first and explains the other, so it should win. When act succeeds, failure is null, the finally only disposes the timer, and an error from action passes through as it does now.

For the second case I give the wait an end. After iSeconds without a visible T, a tick closes every open form whose Modal property is true, so action returns and the existing Assert.True(bDone) reports the failure. I choose 20 seconds by default, which is ample for a dialog that opens on a click. It is an optional last parameter, so present calls compile unchanged and a test can ask for a shorter wait. A native message box is not in Application.OpenForms, so this does not close one; answering those is a separate matter.

Take an act that throws InvalidOperationException with the text "in the dialog" on a shown frmParentDetails. Under the present lines bDone becomes true, the timer stops, the exception goes to the message loop and the form stays open. Under the new lines the form is closed, ShowDialog returns, and the caller of WithDialog gets that InvalidOperationException with its text. If the action then throws an ApplicationException of its own, the caller still sees "in the dialog".

Take next a wait for frmStudentStaffSearch while the action shows frmParentDetails. Today frm is null at every tick and the call never ends. With iSeconds given as 1, the first tick at or after one second closes the parent form, and the assertion on bDone fails because it is still false. That is a normal red test naming the right place.

Nested use has to keep working, since one watch can run as the action of another. If the inner act fails, the inner call closes its form and throws, and that exception leaves the outer action directly, through the outer finally. If the outer act fails, its form closes, the inner action can return, and the outer call throws. If a deadline passes, all modal forms are closed and not just the top one, because any one left behind would keep some action waiting.

The temp files are the other thing a failure leaves behind. TempFile only builds a name and relies on each test to delete the file, and a test that stops at an assertion never gets there. I let TempFile remember each path in a static list, static because the method is, and Dispose deletes what is on it. The deletes at the end of tests can stay, since File.Delete accepts a file that is already gone. Wrapping every test in its own try and finally would also work, but it repeats the same care in many places.

Dispose does this after the forms are disposed, as a screen may still hold an image or a workbook. A file that is locked even then raises IOException, which I swallow, because a second error from the clean-up would only clutter the failure that matters. The report export also moves from Path.GetTempFileName to TempFile, so a failed export is covered too. The one difference is that the file does not exist beforehand, and ExportToDisk should create it.

The tests should pin three things: a failure in act arrives with its own type and text and the form is no longer visible, even when action fails afterwards; a dialog of the wrong type is closed and the call fails on its assertion; and a file made through TempFile is gone after Dispose. The last one calls Dispose itself, and xUnit calls it again later. That is harmless, since the list is empty by then. I use frmParentDetails directly with ShowDialog in the first two, so they depend on no click handler.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
@@ -49,6 +50,12 @@
             // list is copied first because disposing changes Application.OpenForms.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 if (!(f is frmLogin)) f.Dispose();
+            // Left only by a test that failed before its own File.Delete; a file still held open
+            // must not add a second error to that failure.
+            foreach (string sFile in tempFiles)
+                try { File.Delete(sFile); }
+                catch (IOException) { }
+            tempFiles.Clear();
         }
 
         static void Call(object o, string method, params object[] args)
@@ -104,9 +111,16 @@
             return frm;
         }
 
-        /// <summary>Runs the action; once it shows a form of type T, act is done on it (once).</summary>
-        static void WithDialog<T>(Action action, Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// Runs the action; once it shows a form of type T, act is done on it (once). A failure in
+        /// act closes the form and is thrown from here; when no such form shows within iSeconds,
+        /// the dialogs that are open instead are closed and the test fails.
+        /// </summary>
+        static void WithDialog<T>(Action action, Action<T> act, int iSeconds = 20) where T : Form
+        {
+            // What act threw, kept until action has returned.
+            ExceptionDispatchInfo failure = null;
+            DateTime dtEnd = DateTime.Now.AddSeconds(iSeconds);
             // bDone makes act run once, even if another tick fires while act is still running.
             bool bDone = false;
             // A Windows Forms timer ticks only while a message loop runs, which a modal dialog
@@ -117,25 +131,83 @@
                 // Only visible forms count, so a hidden form of the same type, such as an
                 // admission screen that was never shown, is not picked.
                 T frm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                // Ticks before the dialog appears, or after act has run, do nothing.
-                if (bDone || frm == null) return;
+                // Ticks after act has started do nothing.
+                if (bDone) return;
+                if (frm == null)
+                {
+                    // Too late: some other dialog keeps action waiting, and closing it lets the
+                    // assert at the end fail instead of the test hanging.
+                    if (DateTime.Now >= dtEnd)
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+                            f.Close();
+                    return;
+                }
                 bDone = true;
                 tmr.Stop();
-                act(frm);
+                try { act(frm); }
+                catch (Exception ex)
+                {
+                    // Thrown here it would end in the message loop, with the dialog still open.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    frm.Close();
+                }
             };
             // The timer starts before action, because action usually blocks until the dialog it
             // opens is closed.
             tmr.Start();
             try { action(); }
-            finally { tmr.Dispose(); }
+            finally
+            {
+                tmr.Dispose();
+                // From here act's failure takes the place of an error that action raises only
+                // because its dialog was cut short.
+                if (failure != null) failure.Throw();
+            }
             // Fails the test when action returned without ever showing a form of type T.
             Assert.True(bDone);
         }
 
+        /// <summary>The names TempFile gave out in this test.</summary>
+        static readonly List<string> tempFiles = new List<string>();
+
         static string TempFile(string sExt)
         {
-            // A unique name in the temp folder; each test deletes the files it makes.
-            return Path.Combine(Path.GetTempPath(), "sm-students-" + Guid.NewGuid().ToString("N") + sExt);
+            // A unique name in the temp folder; each test deletes the files it makes, and Dispose
+            // those of a test that failed before it could.
+            string sFile = Path.Combine(Path.GetTempPath(), "sm-students-" + Guid.NewGuid().ToString("N") + sExt);
+            tempFiles.Add(sFile);
+            return sFile;
+        }
+
+        [Fact]
+        public void FailureInsideADialogReachesTheTestAndClosesTheDialog()
+        {
+            frmParentDetails pd = new frmParentDetails();
+            Exception ex = Assert.Throws<InvalidOperationException>(() => WithDialog<frmParentDetails>(() =>
+            {
+                pd.ShowDialog();
+                // An error that follows the failure must not hide it.
+                throw new ApplicationException("after the dialog");
+            }, f => { throw new InvalidOperationException("in the dialog"); }));
+            Assert.Equal("in the dialog", ex.Message);
+            Assert.False(pd.Visible);
+        }
+
+        [Fact]
+        public void DialogOfAnotherTypeIsClosedAndFailsTheTest()
+        {
+            frmParentDetails pd = new frmParentDetails();
+            Assert.Throws<Xunit.Sdk.TrueException>(() => WithDialog<frmStudentStaffSearch>(() => pd.ShowDialog(), f => { }, 1));
+            Assert.False(pd.Visible);
+        }
+
+        [Fact]
+        public void DisposeDeletesTheTempFilesLeftByATest()
+        {
+            string sFile = TempFile(".txt");
+            File.WriteAllText(sFile, "left");
+            Dispose();
+            Assert.False(File.Exists(sFile));
         }
 
         [Fact]
@@ -342,7 +414,7 @@
             // refused print.
             if (obj.studReceipt == null || !obj.studReceipt.Visible)
                 return null;
-            string sPath = Path.GetTempFileName();
+            string sPath = TempFile(".csv");
             // Exporting to a CSV file gives the report's text content, with the fields as the
             // report renders them.
             obj.studReceipt.crystalReport.ExportToDisk(ExportFormatType.CharacterSeparatedValues, sPath);
